Most strategy tests here call Stop on their runner as their very last statement and never look at what follows. So nothing checks that a stopped strategy really leaves the account alone: that it neither re-enters, trails a stop, closes positions nor keeps logging while the market goes on moving. A host that let a stopped strategy trade would pass today. Please cover this for the strategies already exercised and for the failing indicator, and also check that stopping one runner does not disturb another on the same connection. A runner that never finishes should fail its test, not hang it.

Stopping is the operation a user of an algo host relies on most when something goes wrong, and it is the one these tests treat as housekeeping. In the Aroon, sea wave and pending order tests, runner.Stop() is the last statement of the body. Whatever the runner does after that call is unobserved, and the test does not even wait for the runner to finish.

Two places do wait. The martingale test calls runner.Stopped.Wait() with no limit, so a runner that never finishes would hang the run rather than fail it. The failing indicator test uses runner.Stopped.Wait(10000) inside an assertion, which is the better form. I want that form everywhere, so a small Stop helper next to Run stops the runner and asserts that it finishes within ten seconds. That keeps the failing indicator's check as strong as it is and turns the martingale's possible hang into a failure with a message.

The second thing I need is a way to say that something does not happen. Waiting for a condition is easy to express, but an absence needs a window of time. Asserting once, immediately after a price step, would prove little because fills and reactions arrive asynchronously. So I want a helper that polls every 20 ms for a second, fails as soon as the unwanted condition shows, and looks one last time after the loop. One second is a compromise: a reaction slower than that would slip through, but each use costs a full second of test time.

I could instead post a marker to the runner and wait for it, as the sea wave test does before its final check. That works only while the runner still processes its queue. After a stop, the marker would probably never run, so a timed watch is the honest tool here. I leave the sea wave test's existing wait as it is, because there the runner is still alive.

The clearest case is the martingale. Running, it answers a stopped-out position by entering again with twice the quantity. The mirror image is to stop the runner while its first position is open, then push the price 60 pips against it. The step moves the price by at most 5 more pips either way, so the adverse move is at least 55 ticks and passes the 40-tick stop. The position must close, and no second one may appear.

With the present lines, a host that ignored Stop is not caught by this route. The martingale test does move the price after stopping, but only by 20 pips in the second position's favour, which gives the strategy no reason to enter. In the new test the same faulty host would open a position of quantity 2 after the 60-pip move, and the watch on the position list would fail. A correct host leaves the list empty, the server's POSITIONS reply empty, and the balance at 1000000 plus the loss.

For the strategy that closes profitable positions I need the opposite proof, that a position stays open. I place the buy through the runner's provider while the strategy is still running; it has no profit at that moment, so it should be left alone. After the stop, a 60-pip rise makes it profitable and it must remain open for the whole watch. A fresh runner with the same strategy then closes it. That last part matters: without it, the test could pass simply because the position was never one the strategy would touch.

Stopping must also be no broader than the one runner. Two runners in these tests share a single connection, so a stop that tore down something shared, such as a price subscription, would silence the other. I cover it by stopping a second runner while the martingale is at work, then hitting the martingale's stop and expecting the doubled entry as usual. The second runner has nothing to close, since the martingale's position is not in profit before the move.

The Aroon test already ends with the stop loss sitting Tral_Stop ticks behind the bid, which is an ideal starting point. After the runner stops, I remember that stop loss and raise the price by another 20 pips. The net rise is at least 15 ticks whatever the step does. If the strategy were still trailing, the stop loss would move up by the same 15 to 25 ticks; stopped, it has to keep exactly its remembered value. I compare the values directly without a tolerance, because nothing should write to it at all.

Before watching that stop loss I wait for the position's profit to rise, so that the watch probably begins after the new price has arrived. If the remembered profit happened to be slightly stale, the wait would end early, but the one-second watch still covers the arrival of the step. So the worst outcome there is a slightly shorter effective window, not a false failure.

The sea wave test checks that an unrelated position closing does not lead to another entry. Once its own position closes, a running strategy is probably free to enter again, so that is the moment at which a stopped one is tempted. I stop it, raise the price, and let a profit-closing runner clear the position. Then the market steps once more and the list must stay empty. Using another strategy for the close follows what the martingale test already does with its second position.

In the pending order test the filled position carries a take profit 20 ticks above the bid at that time, and today no line ever lets the price reach it. Stopping the strategy first and then raising the price 60 pips gives at least 55 ticks, well past the target. The position should close without any help from the strategy, which presumably means the server holds the target; that assumption is worth confirming when the test first runs. Afterwards neither an order nor a position may appear.

The failing indicator reports through the log, not the account. I count its failure messages after the stop, move the price, close the bars, and require that the count does not grow. Counting only messages that contain its own failure text keeps unrelated host messages, if there are any, from disturbing the result.

All existing assertions remain, and the waits around Stop only become stricter. One ordering detail deserves care: a position may be marked closed slightly before it leaves the provider's list, so wherever I watch for new positions I first wait for the list to be empty. Otherwise the first poll could see the old position and fail a correct host. The cost is a handful of one-second watches in the suite, which I accept for checks that can only be made by letting time pass.

@@ -63,6 +63,29 @@
             var s = server.Market.Find(code);
             server.Market.SetPrice(s, s.Bid + pips * s.TickSize);
             server.Tick();
+        }
+
+        /// <summary>Watches for one second that something does not happen.</summary>
+        private static void Never(Func<bool> happened)
+        {
+            // Fails on the first poll that sees it, so a short-lived reaction is likely caught too.
+            var until = DateTime.UtcNow.AddSeconds(1);
+            while (DateTime.UtcNow < until)
+            {
+                Assert.False(happened(), "happened although it should not");
+                Thread.Sleep(20);
+            }
+            // Looks once more, for what came during the last sleep.
+            Assert.False(happened(), "happened although it should not");
+        }
+
+        /// <summary>Stops the runner and waits until it has finished.</summary>
+        private static void Stop(AlgoRunner runner)
+        {
+            runner.Stop();
+            // The wait is bounded, so a runner that never finishes fails its test instead of
+            // hanging it.
+            Assert.True(runner.Stopped.Wait(10000), "the runner did not stop");
         }
 
         private AlgoRunner Run(AlgoStrategy strategy)
@@ -157,8 +180,7 @@
             // The realised loss of the stopped position reaches the account balance.
             Until(() => Math.Abs(book.Account(1001).Balance - (1000000 + first.UnrealizedProfit)) < 0.001);
 
-            runner.Stop();
-            runner.Stopped.Wait();
+            Stop(runner);
             // Moves 20 pips back toward the second position, with the martingale stopped so it
             // can't react.
             MoveBy("EURUSD", -20 * away);
@@ -166,10 +188,72 @@
             // A second strategy closes the now profitable position.
             var closer = Run(new CloseProfitablePositions());
             Until(() => !second.IsOpen);
-            closer.Stop();
+            Stop(closer);
             // The server confirms the account holds no positions.
             Assert.Empty(connection.RequestAsync("POSITIONS", 1001).Result);
             Assert.DoesNotContain(log.Messages, m => m.Contains("Error"));
+        }
+
+        [Fact]
+        public void AStoppedMartingaleDoesNotEnterAgainWhenItsStopIsHit()
+        {
+            var runner = Run(new MartingaleStrategy());
+            var book = runner.Provider.Book;
+            Until(() => runner.Provider.Positions.Count == 1);
+            var first = (Position)runner.Provider.Positions.Single();
+            int away = first.TradeSide == TradeSide.Buy ? -1 : 1;
+            Stop(runner);
+            // The position and its stop outlive the strategy.
+            Assert.True(first.IsOpen);
+            Assert.NotNull(first.StopLoss);
+
+            // At least 55 ticks against the position, past its 40-tick stop. A running martingale
+            // would now enter with the doubled quantity.
+            MoveBy("EURUSD", 60 * away);
+            Until(() => !first.IsOpen && runner.Provider.Positions.Count == 0);
+            Never(() => runner.Provider.Positions.Any());
+            Assert.Empty(connection.RequestAsync("POSITIONS", 1001).Result);
+            // The loss is booked although the strategy is gone.
+            Assert.True(first.UnrealizedProfit < 0);
+            Until(() => Math.Abs(book.Account(1001).Balance - (1000000 + first.UnrealizedProfit)) < 0.001);
+        }
+
+        [Fact]
+        public void AStoppedCloserLeavesAProfitablePositionToTheNextOne()
+        {
+            var stopped = Run(new CloseProfitablePositions());
+            // Without a price step the position has no profit yet, so the strategy leaves it open.
+            var position = (Position)stopped.Provider.PlaceMarketOrderAsync(stopped.Provider.CurrentInstrument, TradeSide.Buy, 1, null, null).Result.Position;
+            Stop(stopped);
+            MoveBy("EURUSD", 60);
+            Until(() => position.UnrealizedProfit > 0);
+            Never(() => !position.IsOpen);
+
+            // A new runner closes it, so it was left open only because the first one had stopped.
+            var closer = Run(new CloseProfitablePositions());
+            Until(() => !position.IsOpen);
+            Stop(closer);
+            Assert.Empty(connection.RequestAsync("POSITIONS", 1001).Result);
+        }
+
+        [Fact]
+        public void StoppingOneRunnerLeavesAnotherOnTheSameConnectionAtWork()
+        {
+            var martingale = Run(new MartingaleStrategy());
+            Until(() => martingale.Provider.Positions.Count == 1);
+            var first = (Position)martingale.Provider.Positions.Single();
+            int away = first.TradeSide == TradeSide.Buy ? -1 : 1;
+            // The second runner finds nothing in profit and is stopped again at once.
+            Stop(Run(new CloseProfitablePositions()));
+            Assert.True(first.IsOpen);
+
+            // The martingale still hears of its stop and doubles.
+            MoveBy("EURUSD", 60 * away);
+            Until(() => martingale.Provider.Positions.Any(p => p.Id != first.Id));
+            var second = (Position)martingale.Provider.Positions.Single();
+            Assert.Equal(first.TradeSide, second.TradeSide);
+            Assert.Equal(2, second.Quantity);
+            Stop(martingale);
         }
 
         [Fact]
@@ -185,7 +269,15 @@
             Assert.True(position.IsOpen);
             // After a 250-pip rise, the stop follows the bid at Tral_Stop ticks behind it.
             Assert.Equal(symbol.Bid - aroon.Tral_Stop * symbol.TickSize, position.StopLoss.Value, 9);
-            runner.Stop();
+
+            // Once the strategy is stopped, a further rise no longer pulls the stop along.
+            Stop(runner);
+            var left = position.StopLoss;
+            var profit = position.UnrealizedProfit;
+            MoveBy("EURUSD", 20);
+            Until(() => position.UnrealizedProfit > profit);
+            Never(() => position.StopLoss != left);
+            Assert.True(position.IsOpen);
         }
 
         public class FailingIndicator : AlgoIndicator
@@ -205,9 +297,15 @@
             // The failure is logged with the indicator's type name, the exception type and its
             // message.
             Until(() => log.Messages.Any(m => m.Contains("FailingIndicator could not calculate: InvalidOperationException: no bars")));
-            runner.Stop();
             // The runner still stops within ten seconds after the failures.
-            Assert.True(runner.Stopped.Wait(10000));
+            Stop(runner);
+
+            // Neither a new price nor a finished bar makes the stopped indicator calculate again.
+            Func<int> failures = () => log.Messages.Count(m => m.Contains("FailingIndicator could not calculate"));
+            int reported = failures();
+            MoveBy("EURUSD", 20);
+            server.Bars.CloseBars();
+            Never(() => failures() > reported);
         }
 
         [Fact]
@@ -245,7 +343,16 @@
             // The same single position shows that closing another position of the account did not
             // make the strategy enter again.
             Assert.Same(own, runner.Provider.Positions.Single());
-            runner.Stop();
+
+            // With the strategy stopped, its own position is closed in profit by another one. The
+            // next step must not bring a new entry.
+            Stop(runner);
+            MoveBy("EURUSD", 60);
+            var closer = Run(new CloseProfitablePositions());
+            Until(() => runner.Provider.Positions.Count == 0);
+            server.Tick();
+            Never(() => runner.Provider.Positions.Any());
+            Stop(closer);
         }
 
         [Fact]
@@ -305,7 +412,17 @@
             // The cancel result refers to the same pending order instance.
             Assert.Same(orders[1], cancelled.PendingOrder);
             Until(() => runner.Provider.PendingOrders.Count == 0);
-            runner.Stop();
+
+            // The take-profit stays in force without the strategy: a rise of at least 55 ticks
+            // passes it and closes the position.
+            Stop(runner);
+            var filled = (Position)position;
+            Assert.True(filled.IsOpen);
+            MoveBy("EURUSD", 60);
+            Until(() => !filled.IsOpen && runner.Provider.Positions.Count == 0);
+            // The stopped strategy places nothing in its stead.
+            Never(() => runner.Provider.PendingOrders.Any() || runner.Provider.Positions.Any());
+            Assert.Empty(connection.RequestAsync("POSITIONS", 1001).Result);
         }
     }
 }
